Both local databases always live in one fixed folder beneath the program's base directory, and nothing lets a host or a test run choose another. Anything that opens a connection therefore works on the installed data. Let the program pick the folder for both databases at startup, before either is first used, and refuse a later change clearly. Without a choice, the location must stay as it is.

Each of the two lazy factories works out its own location. Both build savePath from Basis.BaseDir and ConstAddinMacro.DbFolder; the data factory then repeats those two parts to form dbpath, while the other one appends its file name to savePath. Nothing outside the class can influence either path. That matters because the tests read the same configuration connection as the add-in code does, so they probably share whatever database sits under the base directory, and a host whose base directory is not writable has no alternative.

I want one setting that covers both files, since they are meant to sit in the same folder. A public static DbDirectory property fits the class: everything here is static and the factories run only on first read, so startup code has a natural moment to assign it. Changing Basis.BaseDir instead would probably move far more than the databases. Separate settings for each file would make it easy to split a pair that belongs together.

The awkward part is timing. Once a factory has taken the folder, a new value can no longer affect that connection, and if only one connection has been opened, the other would land somewhere else. Ignoring a late assignment would hide the mistake, so the setter throws InvalidOperationException. Checking IsValueCreated on the two Lazy fields looks tempting, but it is still false while a factory is running and also after one has thrown. I prefer a flag that the factory raises in the same lock in which it reads the folder. The setter checks the flag under that lock, so both factories always see the same folder.

With a base directory of C:\App and a folder constant of Db, the present lines give C:\App\Db for both files, whatever the caller would like. Under the new lines the result is the same when nothing is assigned, because the getter falls back to the same Path.Combine. If startup code assigns D:\Work\Db first, both files resolve under D:\Work\Db, and a missing file is created there from its template as usual. Existing data is not moved or copied; a new folder simply starts from the templates. A relative value such as Db2 is turned into a full path on assignment, so a later change of the current directory cannot alter its meaning. Assigning null before first use returns to the default.

A test should pin down the default value, the conversion of a relative path, the return to the default after null, and the exception once a connection has been read. Because the state belongs to the process, the last check has to run after the others or in its own process. The header comment says both files sit under Basis.BaseDir, which is now only the default, so it needs correcting too.

@@ -3,7 +3,8 @@
  * read of its public property. On that first read, the factory checks for the database file. If
  * the file is missing, it creates the folder and writes an embedded template byte array as the new
  * file, so the database starts from the template's contents. Only then is the connection built,
- * with automatic structure sync enabled. Both files sit in the same folder under Basis.BaseDir.
+ * with automatic structure sync enabled. Both files sit in the same folder, which is under
+ * Basis.BaseDir unless DbDirectory is set before the first connection is read.
  */
 using zenvorix.office.data;
 using DataAccess;
@@ -28,8 +29,8 @@
         /// </summary>
         private static readonly Lazy<IFreeSql> _evrivoData = new Lazy<IFreeSql>(() =>
         {
-            string savePath = Path.Combine(Basis.BaseDir, ConstAddinMacro.DbFolder);
-            string dbpath = Path.Combine(Basis.BaseDir, ConstAddinMacro.DbFolder, ConstAddinMacro.DbName);
+            string savePath = TakeDbDirectory();
+            string dbpath = Path.Combine(savePath, ConstAddinMacro.DbName);
             //大数据存储DB
             try
             {
@@ -58,9 +59,51 @@
             .Build();
         });
 
+        private static readonly object _dbDirectoryLock = new object();
+        private static string _dbDirectory;
+        private static bool _dbDirectoryInUse;
+
+        /// <summary>
+        /// Folder that holds both database files. Set it before the first connection is read;
+        /// after that the setter throws. Null selects the default folder under Basis.BaseDir.
+        /// </summary>
+        public static string DbDirectory
+        {
+            get
+            {
+                lock (_dbDirectoryLock)
+                {
+                    return _dbDirectory ?? Path.Combine(Basis.BaseDir, ConstAddinMacro.DbFolder);
+                }
+            }
+            set
+            {
+                string fullPath = value == null ? null : Path.GetFullPath(value);
+                lock (_dbDirectoryLock)
+                {
+                    if (_dbDirectoryInUse)
+                    {
+                        throw new InvalidOperationException("DbDirectory must be set before the first database connection is read.");
+                    }
+                    _dbDirectory = fullPath;
+                }
+            }
+        }
+
+        // Reading the folder and blocking later changes happen under one lock, so both
+        // factories always get the same folder.
+        private static string TakeDbDirectory()
+        {
+            lock (_dbDirectoryLock)
+            {
+                _dbDirectoryInUse = true;
+                return DbDirectory;
+            }
+        }
+
         private static readonly Lazy<IFreeSql> _evrivoCstmConfig = new Lazy<IFreeSql>(() =>
         {
-            string savePath = Path.Combine(Basis.BaseDir, ConstAddinMacro.DbFolder);
+            string savePath = TakeDbDirectory();
             string dbpath = Path.Combine(savePath, ConstDataPro.EVRIVOMngDBName);
             try
             {
